Closing the edit-person dialog with the window's close button, Alt+F4 or the system menu skips the restore that Cancel performs. Whatever was typed before closing stays in the Person object, even though the dialog reports no confirmation and nothing was saved. Closing the window in edit mode this way should discard the edits, just as Cancel does. Otherwise the shared object can quietly drift from the stored data.

In edit mode the dialog works directly on the caller's Person. Each TextChanged handler writes its text box back into that object as the user types. The edit constructor takes a snapshot in `backup`. Only btnCancel_Click copies that snapshot back, field by field, and only when `create` is false. Any other way of closing the window goes around that handler: the title-bar close button, Alt+F4, or the system menu. Nothing then undoes the typed changes. The caller gets a non-true result from ShowDialog, yet the Person it passed in, which is probably also the one shown in its lists, keeps the unsaved values. UpdatePerson was never called for them.

I want the same restore to run when the window closes without an explicit result. I will move the field-by-field copy into a private RestoreBackup method so the logic exists once. Cancel keeps its `if (!create)` check and calls the method, so the existing comments about Cancel checking `create` before reading `backup` stay true. For the other exits, the edit constructor subscribes to Closing and calls RestoreBackup when DialogResult is still null. Cancel sets DialogResult to false, and WPF closes the modal window as a result of that. OK sets it to true after a successful add or update. So in the handler, null means the user closed the window some other way. Because the handler runs only on null, Cancel does not restore twice, and a successful OK is never undone. A failed OK leaves the dialog open and does not close it, so that case is unaffected.

I am subscribing only in the edit constructor, not in the shared create-mode constructor. In create mode `backup` is null and there is nothing to restore. The new Person is simply dropped by callers that look at the dialog result. Registering the handler only where a snapshot exists keeps RestoreBackup from ever reading a null `backup`. Overriding OnClosing would be another option, but it would need the `create` check and the System.ComponentModel import. A lambda in the edit constructor needs neither.

Take a person whose FirstNames is "Anna" and JobTitle is "Analyst". The user changes them to "Annabel" and "Lead" and then clicks the title-bar X. Today ShowDialog returns false, but the object still reads "Annabel" and "Lead". After the change, the Closing handler sees a null DialogResult and puts back "Anna" and "Analyst", along with Identifier, LastName, Department, Notes and Picture. The same steps through the Cancel button give the same outcome as before. Through OK with UpdatePerson returning true, the object keeps "Annabel" and "Lead".

A test should open an edit dialog on a known person, change several fields and the picture, and close it without pressing a button. It should then check that every field equals its original value. A second test should confirm that a successful OK still leaves the edited values in place. A third should show that create mode closes without error.

@@ -86,6 +86,13 @@
             this.person = person;
             // Snapshot taken before any edits, so Cancel can copy the original values back.
             backup = new Person(person);
+            // Closing through the title bar, Alt+F4 or the system menu leaves DialogResult unset.
+            // Treat that like Cancel, so the person is not left holding unsaved edits. Cancel and
+            // a successful OK set DialogResult before closing, so they are not affected here.
+            Closing += (s, args) => {
+                if (DialogResult == null)
+                    RestoreBackup();
+            };
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -129,17 +136,24 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
             // In create mode there is no backup, so the new Person is left as edited and only the
             // false dialog result marks it as discarded.
-            if (!create) {
-                person.Identifier = backup.Identifier;
-                person.FirstNames = backup.FirstNames;
-                person.LastName = backup.LastName;
-                person.JobTitle = backup.JobTitle;
-                person.Department = backup.Department;
-                person.Notes = backup.Notes;
-                person.Picture = backup.Picture;
-            }
+            if (!create)
+                RestoreBackup();
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the values saved at construction back into the person. Only valid in edit mode,
+        /// where backup has been set.
+        /// </summary>
+        private void RestoreBackup() {
+            person.Identifier = backup.Identifier;
+            person.FirstNames = backup.FirstNames;
+            person.LastName = backup.LastName;
+            person.JobTitle = backup.JobTitle;
+            person.Department = backup.Department;
+            person.Notes = backup.Notes;
+            person.Picture = backup.Picture;
         }
 
         private void txtID_TextChanged(object sender, TextChangedEventArgs e) {
